The test driver can hand the game only one extra environment setting per run, besides the fixed prefs file and seed. A test that needs two of them, for example a different seed together with another switch, has no way to ask for that and would have to copy the whole process setup. Tests should be able to start the game with any number of extra settings in one run. Existing single-setting and no-setting calls must behave exactly as they do now.

The `Run` overload that does the work takes one `(string name, string value) setting` tuple. After it sets `KINECTRIS_PLAYERPREFS` and `KINECTRIS_SEED` on the `ProcessStartInfo`, it applies that tuple only when `setting.name` is not null. The overload without settings calls it with `(null, null)`, so passing no setting is just a tuple the check skips. That works for zero or one setting. Past that there is nothing to pass: the tuple holds exactly one name, and nothing lets a caller stack a second.

I want a variant that takes an array of name/value tuples and applies them in order after the defaults. The single-setting overload and the no-setting overload then forward to it. I prefer this to adding a second and third tuple parameter, because that only moves the limit. I also prefer it to a params array of tuples, because the commands already occupy the `params` slot and C# allows only one.

Order matters. The settings are written into `start.Environment` after the two defaults, one after another, so a later entry with the same name overwrites an earlier one. Any entry can also replace `KINECTRIS_SEED`. That matches today's behaviour, where the single setting is applied after the seed and so can already override it. I keep the rule that entries with a null name are skipped. That way the existing single-setting overload can forward `new[] { setting }` unchanged, including the `(null, null)` shape, and still does nothing for it. The no-setting overload passes an empty array rather than a null-name tuple, which states the intent more plainly. A null value for a named entry is stored as it is, exactly as the single-setting path stores it today.

I checked the overloads for compatibility with the way tests call `Run` today. Calls like `Play.Run(null, "click Play", "click Play Online")` and `Play.Run(prefs, "click Options", ...)` pass strings. Calls like `Play.Run(null, new[] { "click Play", ... })` pass a `string[]` as the second argument. A `string[]` does not convert to a tuple array, and a string does not convert to a tuple, so all of these still bind to the commands-only overload. A tuple literal such as `("NAME", "v")` binds only to the single-setting overload, because a tuple is not an array. The one call that becomes ambiguous is a bare `null` as the second argument. Without commands after it, that call would already crash when `Append` runs on the commands, and with commands after it, it only types a null as the first command, so nothing reasonable depends on it.

Two examples. Today, `Run(null, ("KINECTRIS_SEED", "3"), "click Play")` starts the game with seed 3, and it still does. It now goes through the array overload with a one-entry array, so it reaches the same assignments in the same order. `Run(null, new[] { ("KINECTRIS_SEED", "3"), ("KINECTRIS_SEED", "5") }, "click Play")` starts with seed 5, because the later entry wins. Today there is no way to write either that call or one that combines the seed with another variable.

Nothing else in the method changes. Reading the output, the timeout and the `[stderr]` suffix stay as they are, so `LastScreen`, `After` and `Rows` see the same text. A test for this should start the game with the seed plus a second setting and check that both take effect. It should also check that a later duplicate name overrides an earlier one, and that a run with no settings still uses seed 7 and prints the same screen as before.

@@ -7,10 +7,17 @@
 public static class Play
 {
     /// <summary>Starts the game with its own saved options file, types the commands and returns all it printed.</summary>
-    public static string Run(string prefsFile, params string[] commands) => Run(prefsFile, (null, null), commands);
+    public static string Run(string prefsFile, params string[] commands) => Run(prefsFile, Array.Empty<(string name, string value)>(), commands);
 
     /// <summary>The same, with one more environment setting for the game.</summary>
-    public static string Run(string prefsFile, (string name, string value) setting, params string[] commands)
+    public static string Run(string prefsFile, (string name, string value) setting, params string[] commands) =>
+        Run(prefsFile, new[] { setting }, commands);
+
+    /// <summary>
+    /// The same, with several more environment settings for the game, applied in order after the defaults,
+    /// so a later setting wins over an earlier one and any of them can replace the default seed. Settings without a name are skipped.
+    /// </summary>
+    public static string Run(string prefsFile, (string name, string value)[] settings, params string[] commands)
     {
         string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
         var start = new ProcessStartInfo("dotnet", $"\"{host}\"")
@@ -19,7 +26,8 @@
         };
         start.Environment["KINECTRIS_PLAYERPREFS"] = prefsFile ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         start.Environment["KINECTRIS_SEED"] = "7";
-        if (setting.name != null) start.Environment[setting.name] = setting.value;
+        foreach ((string name, string value) in settings)
+            if (name != null) start.Environment[name] = value;
         using Process process = Process.Start(start);
         var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
